The documented example for the maintenance interval command cannot be used. It writes the command parameter in curly-brace markup, but the parameter class is not something XAML can build that way. The example's values, `10e8 0`, do not name an item type either. Menu authors therefore have no way to offer a fixed interval from XAML.

Make `{contents:ApplyMaintenanceIntervalCommandParameter AirFilter, 10e8}` work, with exponent notation accepted for the interval. An item type the command never accepts, or an interval that is not a whole number within uint range, should fail when the markup loads. Code that constructs the parameter directly must keep working. Correct the example.

The example in the command's documentation sets `CommandParameter` with curly braces, which is markup extension syntax. `ApplyMaintenanceIntervalCommandParameter` is declared as a plain class with no base, so XAML has nothing to call to obtain a value from it. The header comment even speaks of a markup-created parameter, so the intent is there and the means is missing. The command half of the example probably works already through its base class, but I leave that alone.

The example is also wrong in its values. `10e8 0` contains no comma, so markup reads it as a single positional argument, and it names no item type at all. The item type decides whether the command is enabled, so an example without one cannot be right. The corrected example has to give `AirFilter` first and the interval second, separated by a comma, in the same order that C# callers already use.

The most direct route is to derive the parameter class itself from `MarkupExtension` and return `this`. That handles `AirFilter, 1000`, but the interval would then be converted by the framework's stock converter for `uint`, which does not take an exponent, so `10e8` would still fail. Adding a second two-argument constructor that takes text is no cure, because XAML picks positional constructors by argument count and two of the same length are ambiguous.

So I prefer a separate extension class that carries the `Extension` suffix. XAML looks for the suffixed name first when it resolves curly-brace syntax, so authors still write `ApplyMaintenanceIntervalCommandParameter`, exactly as the example does. The parameter class keeps its shape, and its private setters still hold. The interval editor view model builds the parameter with `new` from an item type and an interval, and that call compiles and behaves as before.

The extension takes the interval as a string and parses it with the invariant culture, allowing a decimal point and an exponent. The culture matters, since a menu definition must not change meaning with the regional settings of the machine. `AirFilter, 10e8` gives a parameter whose `ItemType` is `AirFilter` and whose `Interval` is 1000000000. `1.5e9` gives 1500000000. `5e9` is larger than 4294967295 and is refused, as are `1.5`, which leaves a fraction, and `-1`, because no sign is allowed. `0` stays valid, because I have no ground here to treat it as a mistake.

There is a second way to get the markup wrong, which is to name an item the command never accepts. `CanOperate` returns true only for `AirFilter` and `EmissionPortCleaning`, so any other item would leave a menu entry greyed out forever with no hint why. Refusing it in the extension's constructor makes the mistake show when the markup loads, where WPF should wrap it in its own parse exception. Copying the two enum names into the extension would let the lists drift apart, so I move the decision into a static `IsAdjustable` on the command and have both sides ask it. `CanOperate` still checks for a null parameter and for admin editing first, then returns the same answer for the item as today.

I make both values positional and mandatory and offer no named form. Named properties would need an empty constructor and setters, and an omitted item type would silently become whatever the enum's default happens to be. Two required arguments avoid that question. Since the finished parameter cannot be changed from outside, the extension can build it once and return the same instance from every `ProvideValue` call, including when a template asks repeatedly.

Some comments need to follow. The header should say that markup goes through the extension and what the extension refuses, and the parameter class summary should point to it. The file already imports `System.Windows.Markup`, but it also needs `System` for `IServiceProvider` and `ArgumentException`, and `System.Globalization` for the number styles and the culture.

Tests can construct the extension directly. They should pin that `AirFilter` with `10e8` yields 1000000000, that `EmissionPortCleaning` with `0` is accepted, and that `5e9`, `1.5`, `-1` and empty text each throw `ArgumentException`. One case should run under a culture that uses a decimal comma and still read `1.5e9` as 1500000000. An item type outside the two accepted ones should throw as well. Finally, a small piece of XAML inside the application's own assembly is worth loading once, because that alone proves the name resolution and the conversion of the enum argument.

@@ -3,9 +3,12 @@
  * forwards both to the connected host's ApplyMaintenanceInterval. CanOperate accepts only a
  * non-null parameter, only while MarkingDataManager reports admin editing, and only for the
  * AirFilter and EmissionPortCleaning item types. Operate passes the values through unchanged. The
- * parameter class is immutable outside its own constructor, so a markup-created parameter keeps
- * the values it was built with.
+ * parameter class is immutable outside its own constructor. Markup creates it through the
+ * extension class at the end, which reads the interval from text, exponent notation included, and
+ * refuses on load an item type the command never accepts or an interval that is no valid uint.
  */
+using System;
+using System.Globalization;
 using System.Windows.Markup;
 using static LmCore.CommonFeatures;
 using LmCore.LoggingData;
@@ -18,7 +21,7 @@
     /// メンテナンスのしきい値を変えるコマンドのインスタンスを生成する。
     /// </summary>
     /// <example>
-    /// 　&lt;MenuItem Header="発振器保守 200MHz 0(未記録) ~(10.0Mhr)" Command="{contents:ApplyMaintenanceIntervalCommand}" CommandParameter="{contents:ApplyMaintenanceIntervalCommandParameter 10e8 0}" />
+    /// 　&lt;MenuItem Header="エアフィルター 保守間隔" Command="{contents:ApplyMaintenanceIntervalCommand}" CommandParameter="{contents:ApplyMaintenanceIntervalCommandParameter AirFilter, 10e8}" />
     /// </example>
     internal class ApplyMaintenanceIntervalCommand : GenericMarkerOperationCommand<ApplyMaintenanceIntervalCommandParameter>
     {
@@ -35,9 +38,14 @@
             if (parameter == null || !MarkingDataManager.IsEditAsAdmin)
                 return false;
 
-            MetricTypeEx itemType = parameter.ItemType;
-
-            // Only the air filter and emission port cleaning metrics may have their interval changed.
+            return IsAdjustable(parameter.ItemType);
+        }
+        /// <summary>
+        /// Only the air filter and emission port cleaning metrics may have their interval changed.
+        /// The markup extension asks here too, so both always agree on the accepted items.
+        /// </summary>
+        internal static bool IsAdjustable(MetricTypeEx itemType)
+        {
             switch (itemType)
             {
                 case MetricTypeEx.AirFilter:
@@ -56,6 +64,7 @@
     }
     /// <summary>
     /// コマンドのパラメータを表すクラス。
+    /// XAML からは <see cref="ApplyMaintenanceIntervalCommandParameterExtension"/> を通して生成する。
     /// </summary>
     internal class ApplyMaintenanceIntervalCommandParameter
     {
@@ -78,4 +87,37 @@
         /// </summary>
         public uint Interval { get; private set; }
     }
+    /// <summary>
+    /// XAML から <see cref="ApplyMaintenanceIntervalCommandParameter"/> を生成するマークアップ拡張。
+    /// </summary>
+    [MarkupExtensionReturnType(typeof(ApplyMaintenanceIntervalCommandParameter))]
+    internal class ApplyMaintenanceIntervalCommandParameterExtension : MarkupExtension
+    {
+        private readonly ApplyMaintenanceIntervalCommandParameter _parameter;
+
+        /// <summary>
+        /// Both values are mandatory. The interval is text so that exponent notation such as 10e8
+        /// can be written; it must come to a whole number that fits in a uint.
+        /// </summary>
+        public ApplyMaintenanceIntervalCommandParameterExtension(MetricTypeEx itemType, string interval)
+        {
+            // The command would stay disabled for good with such an item, so it is refused on load.
+            if (!ApplyMaintenanceIntervalCommand.IsAdjustable(itemType))
+                throw new ArgumentException($"The maintenance interval of {itemType} cannot be changed.", nameof(itemType));
+
+            uint value;
+            if (!uint.TryParse(interval, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException($"'{interval}' is not a valid maintenance interval.", nameof(interval));
+
+            _parameter = new ApplyMaintenanceIntervalCommandParameter(itemType, value);
+        }
+
+        /// <summary>
+        /// The parameter is immutable, so every call may hand out the same instance.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return _parameter;
+        }
+    }
 }
